A captain's cannon stack can be fetched from the profile by type and level, but a sail stack cannot, although sails are kept in the same kind of stack. Make sails available the same way, so callers need not repeat the matching rule themselves.

Cannon walks the cannons list and returns the first stack whose type and level both match, or null when none does. That rule is written directly into the method and tied to that one list. Sails are held in stacks of the same CannonStack class, yet this lookup cannot reach them, so code that wants one particular sail has to write the loop again. The risk is that a hand-written loop compares only the type and picks the wrong level.

I want a Sail method beside Cannon with the same parameters and the same null result. Copying the loop would be shorter to write, but it would leave two versions of the identity rule to keep in step. Instead I put the search on CannonStack as a static Find that takes the list, since type and level are that class's own fields, and let both profile methods call it. Giving Cannon an extra argument to choose the list would also work, but a call asking for a cannon and getting a sail reads badly. The shop code calls p.Cannon(def.Id, 0), so that signature stays as it is.

Take a list with type "a" at level 0 and then type "a" at level 1. If it is the cannons list, Cannon("a", 1) returns the second stack today and still does through Find, while Cannon("a", 2) gives null both before and after. If the same two stacks are in sails, Cannon("a", 1) finds nothing there today; the new Sail("a", 1) returns the second one and Sail("a", 2) returns null.

The returned object is the stack in the list, not a copy, so changing its owned or equipped count through either method changes the profile. No field is added, so the saved shape should stay as it is. A test should pin down the level match, the null for a missing pair, that the first of two equal stacks wins, and that Sail never returns a stack held only in cannons, nor Cannon one held only in sails.

@@ -167,9 +167,15 @@
         /// </summary>
         public CannonStack Cannon(string type, int level)
         {
-            foreach (CannonStack s in cannons)
-                if (s.type == type && s.level == level) return s;
-            return null;
+            return CannonStack.Find(cannons, type, level);
+        }
+
+        /// <summary>
+        /// The same lookup as Cannon, over the sails; null when no sail stack matches both.
+        /// </summary>
+        public CannonStack Sail(string type, int level)
+        {
+            return CannonStack.Find(sails, type, level);
         }
     }
 
@@ -317,6 +323,17 @@
         /// </summary>
         public int owned;
         public int equipped;
+
+        /// <summary>
+        /// Returns the first stack in the list with this type and level, the stored object itself
+        /// and not a copy, or null when there is none.
+        /// </summary>
+        public static CannonStack Find(List<CannonStack> stacks, string type, int level)
+        {
+            foreach (CannonStack s in stacks)
+                if (s.type == type && s.level == level) return s;
+            return null;
+        }
     }
 
     [Serializable]
